The start page view model repeats the same "skip if equal, store, announce" steps in each of its four property setters, with the comparison written in three different ways. The two text setters even test string equality twice. When the engine reports it is ready, the text lookup is also built twice from the same inputs. This makes the setters easy to let drift apart. Give them one shared rule and build the lookup once, so that both texts describe the same installer action. Property names, accessibility, and which notifications are raised and in what order must stay as they are.

The four settable properties all do one job: compare the incoming value with the backing field, return if they match, otherwise store it and announce the change. Each setter spells this out in full, so most of the text in them is ceremony. The only parts that really differ are the field, the value and the names to announce.

The comparison is where the copies have already drifted. SpinnerViewModel goes through the static Equals, NextButtonIsVisible uses the == operator, and HeaderText and ActionText combine == with an ordinal String.Equals. A reader has to stop and work out whether those differences mean something. They do not: every one of them asks whether the value is already the current one.

The string version is redundant in itself. For two operands typed as string, == compares characters ordinally and handles null on either side, which is exactly what String.Equals with StringComparison.Ordinal does. Whenever the first half is false, the second half is false too. It can never change the outcome, but it suggests some subtle case that does not exist.

I want one private method that holds the rule, taking the field by reference, the new value and the property names to raise. Passing the field by ref matters: the new value has to be in place before the first notification goes out, because a bound view reads the property back as soon as it hears about it. The present setters assign first and notify afterwards, and the shared method does the same.

For the comparison I choose the static Equals that the SpinnerViewModel setter already uses. It copes with null on both sides, and otherwise defers to the value's own Equals. For strings that is an ordinal character comparison, for bool it is value equality, and for the spinner model it is the very call made today. EqualityComparer would avoid boxing the bool, but this flag changes so rarely that another import and a less familiar call are not worth it.

NextButtonIsVisible is the one setter that does not fit a single-name helper. It announces SpinnerIsVisible first and NextButtonIsVisible second, because the spinner flag is derived and has no setter of its own. If the helper raised only the property's own name and returned a bool, the setter would have to raise SpinnerIsVisible afterwards, and the order would flip. Letting the helper take several names and raise them in the order given keeps the present sequence and needs no branch in the setter. The comment explaining the extra name stays beside the call, since that is still where the knowledge belongs.

The base class from Caliburn.Micro may offer a similar set-and-notify method, depending on the version the project references. I do not want to rest on that without checking, and a single-name version would run into the same ordering question. A private method with its own name, ChangeField, avoids both the dependency and any chance of hiding an inherited member.

Take HeaderText as an example. With the field at null and an incoming "Welcome", the present condition is false on both halves, the field becomes "Welcome" and one HeaderText notification goes out. If a second, separately built string "Welcome" then arrives, the == test already matches and nothing happens. Through the shared method, Equals(null, "Welcome") is false, so the field is stored and HeaderText is raised once; Equals("Welcome", "Welcome") is true for the second string, so it returns without raising anything.

For the button flag, going from false to true today stores true and then raises SpinnerIsVisible followed by NextButtonIsVisible. Setting true again raises nothing. With the two names handed over in that order, the loop gives the same pair in the same order on the first call, and the early return covers the second.

The other duplication is in Handle. It constructs a TextHelper with CurrentInstallerGuideAction and false to get the action text, then constructs another with the same arguments to get the headline. One local instance can answer both questions. It also means the orchestrator is asked for its action once, so the two texts cannot describe different actions if that property were to move between the two reads. I keep the order in which ActionText and HeaderText are set, and the flag stays false as the comment there explains.

That last step assumes TextHelper carries no state from one call to the next, so that asking it for the start page text does not affect the headline. Given that it takes its inputs in the constructor and is asked for texts by name, this is probably so, but it is worth a quick look at the class before merging.

Two small things follow from the consolidation. The System import was there for String and StringComparison, and once those comparisons are gone nothing in this class needs it, so it goes too. The constructor comment says the setter returns early when NextButtonIsVisible is set to false; with the check living in a shared method, that wording no longer points at the right place, so I reword it to say that the assignment changes and raises nothing. I leave the assignment itself, because it states the opening condition of the page.

Outside this class little can be affected. The shell refers to StartPageViewModel by type, and an existing test calls NextButton() on the active page; neither touches how the setters are built. The names, types and accessibility of the properties are unchanged, including the private setters on the two texts, and the new method is private.

A test should pin the behaviour rather than the helper. It would subscribe to PropertyChanged, set NextButtonIsVisible to true and expect exactly SpinnerIsVisible then NextButtonIsVisible, then set it to true again and expect silence. A second one would pass a BurnInitializedMessage to Handle with a stubbed orchestrator, check that both texts are filled, and check that handling the same message again with the same action raises nothing further. Together these cover the ordering and the early return, which are the two things this rework could plausibly disturb.

@@ -2,7 +2,6 @@
 using Frontend.Domain.Messages;
 using Frontend.Services;
 using Frontend.VisualFlow;
-using System;
 
 namespace Frontend.ViewModels
 {
@@ -28,17 +27,7 @@
         public SpinnerViewModel SpinnerViewModel
         {
             get { return _spinnerViewModel; }
-            set
-            {
-                // SpinnerViewModel does not override Equals, so this is a reference comparison
-                // that also treats null to null as equal.
-                if (Equals(_spinnerViewModel, value))
-                {
-                    return;
-                }
-                _spinnerViewModel = value;
-                NotifyOfPropertyChange("SpinnerViewModel");
-            }
+            set { ChangeField(ref _spinnerViewModel, value, "SpinnerViewModel"); }
         }
 
         /// <summary>
@@ -49,15 +38,9 @@
             get { return _nextButtonIsVisible; }
             set
             {
-                if (_nextButtonIsVisible == value)
-                {
-                    return;
-                }
-                _nextButtonIsVisible = value;
                 // SpinnerIsVisible has no setter and is derived from this flag, so its change has
                 // to be announced here as well.
-                NotifyOfPropertyChange("SpinnerIsVisible");
-                NotifyOfPropertyChange("NextButtonIsVisible");
+                ChangeField(ref _nextButtonIsVisible, value, "SpinnerIsVisible", "NextButtonIsVisible");
             }
         }
 
@@ -67,15 +50,7 @@
         public string HeaderText
         {
             get { return _headerText; }
-            private set
-            {
-                if (_headerText == value || String.Equals(_headerText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _headerText = value;
-                NotifyOfPropertyChange("HeaderText");
-            }
+            private set { ChangeField(ref _headerText, value, "HeaderText"); }
         }
 
         /// <summary>
@@ -84,15 +59,7 @@
         public string ActionText
         {
             get { return _actionText; }
-            private set
-            {
-                if (_actionText == value || String.Equals(_actionText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _actionText = value;
-                NotifyOfPropertyChange("ActionText");
-            }
+            private set { ChangeField(ref _actionText, value, "ActionText"); }
         }
 
         /// <summary>
@@ -117,7 +84,7 @@
             _events.Subscribe(this);
             _orchestrator = orchestrator;
             this.SpinnerViewModel = new SpinnerViewModel();
-            // The field already starts false, so the setter returns early and raises nothing. The
+            // The field already starts false, so this changes nothing and raises nothing. The
             // page opens with the spinner shown and the next button hidden.
             NextButtonIsVisible = false;
         }
@@ -142,8 +109,32 @@
             NextButtonIsVisible = true;
             // The update flag is passed as false, so the start page texts never vary with
             // IsUpdate.
-            ActionText = new ViewModels.Helpers.TextHelper(_orchestrator.CurrentInstallerGuideAction, false).GetStartPageText();
-            HeaderText = new ViewModels.Helpers.TextHelper(_orchestrator.CurrentInstallerGuideAction, false).GetStartPageHeadline();
+            // One helper serves both texts, so they always describe the same action.
+            var textHelper = new ViewModels.Helpers.TextHelper(_orchestrator.CurrentInstallerGuideAction, false);
+            ActionText = textHelper.GetStartPageText();
+            HeaderText = textHelper.GetStartPageHeadline();
+        }
+
+        /// <summary>
+        /// Stores a new property value and announces it. Does nothing if the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyNames">The properties to announce, in the order they are raised.</param>
+        private void ChangeField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // The static Equals accepts null on either side and compares strings ordinally.
+            if (Equals(field, value))
+            {
+                return;
+            }
+            // The field is written first, so that listeners already read the new value.
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
         }
     }
 }
